The method that copies a SQL Server row into a `beGlobalParameters` object repeats the same six-line pattern ten times, once per column. Each block looks up the ordinal, checks for NULL and reads the typed value. That makes the method long and easy to get subtly wrong: one mistyped name in a block reads the wrong column, and adding a column means copying the pattern yet again. The mapping should say only which column goes to which property with which reader type, and behave exactly as today. NULLs keep defaults and mismatched types still throw.

Today `setObjectValues` maps one reader row onto a `beGlobalParameters` object through ten nearly identical blocks. Each block declares a local named after the column, for example `int Scope = reader.GetOrdinal("Scope");`. It then tests `!reader.IsDBNull(Scope)` and, inside the braces, assigns the property from a typed getter called with that same local. Only three things change from block to block: the column name, the target property and the getter, which is `GetInt32`, `GetString`, `GetBoolean` or `GetDateTime`. Everything else is boilerplate.

The risk in this shape is that the column name has to agree in three places per block: the string passed to `GetOrdinal`, the local variable name and the argument to the getter. Nothing forces those to line up. A copy-and-paste slip, such as keeping `Scope` as the getter argument inside the `Name` block, would still compile and would quietly read the wrong column. Adding or renaming a column means reproducing all six lines correctly again. The locals also carry names like `Text` and `Name` that read like property names, which adds noise when scanning the method.

What I want is for each column to take one line of intent: look up this column, and if it holds a value, assign this property with this getter. The clean way to do that is a small private static helper. It takes the reader and a column name, performs the `GetOrdinal` lookup, hands the ordinal back through an `out` parameter and returns whether the value is non-NULL. Each block then becomes an `if` on that helper, with the assignment reading from the single shared `ordinal` variable. The column name appears once per block, as a string, and the getter always reads the ordinal the helper just produced.

I considered a more aggressive version with generic helpers that take a setter delegate, or a per-type helper returning a nullable value. A generic `Get<T>` through `GetFieldValue<T>` would change which reader method runs. It could also change how a type mismatch surfaces. The comment at the top of the method promises that int and bit columns are read as such, and that another SQL type makes the Get call throw. Keeping the explicit `GetInt32`, `GetString`, `GetBoolean` and `GetDateTime` calls at each site preserves that promise exactly. It also keeps the column-to-property mapping readable in place. Setter delegates would add lambdas for ten trivial assignments without saving any lines, and they would hide the property names further from the getters.

I declare the shared `ordinal` once with `int ordinal;` and pass it as `out ordinal`, rather than using inline `out int` declarations. That avoids depending on a newer language version the project may not target. It also avoids ten scoped declarations with the same name. The variable is always assigned by the helper before any getter reads it, so definite assignment is satisfied.

The order of reader calls is preserved. Before, each block called `GetOrdinal` and then `IsDBNull`, and only on a non-NULL value the getter. Now the helper calls `GetOrdinal` and then `IsDBNull`, and the caller calls the same getter under the same condition. The columns are visited in the same sequence: Global_Id, Scope, Name, Description, Text, InterfaceType, ListOrder, IsActive, ChangedBy, ChangedDate. So a missing column still throws from `GetOrdinal` at the same point. A type mismatch still throws from the typed getter at the same point. Whatever properties were assigned before the throw are still assigned. Global_Id is still written to `Global_IdElretix`, not to some other id property.

Take a row with Global_Id 7, Scope "A", Name "Lang", Description NULL, and the rest filled. Under the current lines, `Global_IdElretix` becomes 7, `Scope` "A" and `Name` "Lang". The `IsDBNull` check on the Description ordinal is true, so `Description` keeps whatever the object was constructed with. Under the new lines, `ColumnHasValue(reader, "Description", out ordinal)` returns false and the assignment is skipped. The result is the same object with the same values.

A second case is a row whose ListOrder column comes back as a non-int type. Today `reader.GetInt32(ListOrder)` throws an invalid-cast exception after Global_Id through InterfaceType have been copied. With the helper, `ColumnHasValue` returns true for the non-NULL value and `reader.GetInt32(ordinal)` throws the same exception with the same properties already set. The caller probably catches it in its existing error handling, and that path is untouched.

The helper lives next to the method, just before the local-database region. It is private and static because it needs no instance state. Its doc comment states plainly that it reports whether the column holds a value, and that `GetOrdinal` throws for a column the query does not return. That way nobody later mistakes it for a non-throwing "try" lookup. `setObjectValues` keeps its public signature and name, so anything that calls it with a `SqlDataReader` still compiles and gets the same object back. The comment inside the method about int, bit and throwing getters stays accurate, because those getters are unchanged, so it needs no rewording.

Nothing else in the class needs to change. The SQL text, the parameter binding, the SQLite methods and the web-service method do not involve this mapping. The callers that run `SelectAll` with refresh set probably reach this method through the server reader loop. They get the same list of objects, since each object is filled identically.

For tests, the useful thing to pin down is the mapping itself against a server row. A row with every column populated should produce an object whose properties match column for column, including `Global_IdElretix` carrying the server Global_Id. A row with NULL Description, Text and ChangedDate should leave those properties at their constructed defaults while still filling the others. A test that asserts each property individually would catch exactly the kind of crossed-column slip this refactor is meant to make harder to write.

One small point on naming: I am deliberately not renaming `setObjectValues` to match the usual casing, even though the new helper is Pascal-cased. Renaming a public method is not part of removing the duplication, and other code may rely on the current name.

@@ -170,75 +170,68 @@
         {
             // Global_Id, ListOrder and ChangedBy are read as int and IsActive as bit; a column of
             // another SQL type makes the Get call throw.
-            int Global_Id = reader.GetOrdinal("Global_Id");
-
-            if (!reader.IsDBNull(Global_Id))
-            {
-                beGlobalParameters.Global_IdElretix = reader.GetInt32(Global_Id);
-            }
-
-            int Scope = reader.GetOrdinal("Scope");
-
-            if (!reader.IsDBNull(Scope))
-            {
-                beGlobalParameters.Scope = reader.GetString(Scope);
-            }
-
-            int Name = reader.GetOrdinal("Name");
-
-            if (!reader.IsDBNull(Name))
-            {
-                beGlobalParameters.Name = reader.GetString(Name);
-            }
-
-            int Description = reader.GetOrdinal("Description");
-
-            if (!reader.IsDBNull(Description))
-            {
-                beGlobalParameters.Description = reader.GetString(Description);
-            }
-
-            int Text = reader.GetOrdinal("Text");
-
-            if (!reader.IsDBNull(Text))
-            {
-                beGlobalParameters.Text = reader.GetString(Text);
-            }
-
-            int InterfaceType = reader.GetOrdinal("InterfaceType");
-
-            if (!reader.IsDBNull(InterfaceType))
-            {
-                beGlobalParameters.InterfaceType = reader.GetString(InterfaceType);
-            }
-
-            int ListOrder = reader.GetOrdinal("ListOrder");
-
-            if (!reader.IsDBNull(ListOrder))
-            {
-                beGlobalParameters.ListOrder = reader.GetInt32(ListOrder);
-            }
-
-            int IsActive = reader.GetOrdinal("IsActive");
-
-            if (!reader.IsDBNull(IsActive))
-            {
-                beGlobalParameters.IsActive = reader.GetBoolean(IsActive);
-            }
-
-            int ChangedBy = reader.GetOrdinal("ChangedBy");
-
-            if (!reader.IsDBNull(ChangedBy))
-            {
-                beGlobalParameters.ChangedBy = reader.GetInt32(ChangedBy);
-            }
-
-            int ChangedDate = reader.GetOrdinal("ChangedDate");
-
-            if (!reader.IsDBNull(ChangedDate))
-            {
-                beGlobalParameters.ChangedDate = reader.GetDateTime(ChangedDate);
-            }
+            int ordinal;
+
+            if (ColumnHasValue(reader, "Global_Id", out ordinal))
+            {
+                beGlobalParameters.Global_IdElretix = reader.GetInt32(ordinal);
+            }
+
+            if (ColumnHasValue(reader, "Scope", out ordinal))
+            {
+                beGlobalParameters.Scope = reader.GetString(ordinal);
+            }
+
+            if (ColumnHasValue(reader, "Name", out ordinal))
+            {
+                beGlobalParameters.Name = reader.GetString(ordinal);
+            }
+
+            if (ColumnHasValue(reader, "Description", out ordinal))
+            {
+                beGlobalParameters.Description = reader.GetString(ordinal);
+            }
+
+            if (ColumnHasValue(reader, "Text", out ordinal))
+            {
+                beGlobalParameters.Text = reader.GetString(ordinal);
+            }
+
+            if (ColumnHasValue(reader, "InterfaceType", out ordinal))
+            {
+                beGlobalParameters.InterfaceType = reader.GetString(ordinal);
+            }
+
+            if (ColumnHasValue(reader, "ListOrder", out ordinal))
+            {
+                beGlobalParameters.ListOrder = reader.GetInt32(ordinal);
+            }
+
+            if (ColumnHasValue(reader, "IsActive", out ordinal))
+            {
+                beGlobalParameters.IsActive = reader.GetBoolean(ordinal);
+            }
+
+            if (ColumnHasValue(reader, "ChangedBy", out ordinal))
+            {
+                beGlobalParameters.ChangedBy = reader.GetInt32(ordinal);
+            }
+
+            if (ColumnHasValue(reader, "ChangedDate", out ordinal))
+            {
+                beGlobalParameters.ChangedDate = reader.GetDateTime(ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the column by name and reports whether it holds a non-NULL value. GetOrdinal
+        /// throws for a column the query does not return.
+        /// </summary>
+        private static bool ColumnHasValue(SqlDataReader reader, string column, out int ordinal)
+        {
+            ordinal = reader.GetOrdinal(column);
+
+            return !reader.IsDBNull(ordinal);
         }
 
         #region Local Database
